After the system settings are loaded, nobody can tell how complete they are. A setting with no database row reads as an empty string, exactly like one stored blank. A row whose name is misspelled is dropped without a trace, and a value taken from the default column looks the same as a configured one. Callers should be able to ask whether a setting was loaded, see whether its value is a default, see which database names were not recognised, and get a short summary naming these gaps without revealing values. Existing lookups must keep returning what they return today.

The settings loader turns name and value rows into typed entries, and three separate facts get lost on the way. A row whose name matches no member of the settings enum is skipped, and the comment above the inner loop says outright that unknown settings are silently ignored. An empty stored value is replaced by the default column with nothing to mark the switch. And GetSettingValue answers "" when no entry has the requested name, which its own summary admits cannot be told apart from a stored empty value.

Each of these is defensible alone, but together they make a configuration mistake hard to find. The service reads its poll frequency and its email subject through GetSettingValue, so a typing error in a setting name in the database ends up as an empty string far away from the row that caused it. The load itself gives no hint, because skipping the row is not an error.

Take a row named ImportServicePolFrequency, with one letter missing, holding "15". Under the present lines the inner loop finds no matching member, nothing is added to DTOlist, and GetSettingValue for ImportServicePollFrequency returns "". If the row were spelled correctly but stored blank with a blank default, the caller would get the same "". Two different mistakes with two different repairs look identical.

With the new lines the misspelled row still adds no entry, and GetSettingValue still returns "". But UnrecognisedNames now holds ImportServicePolFrequency, HasSetting for the proper member returns false, and the summary puts ImportServicePollFrequency under Missing and 'ImportServicePolFrequency' under Unrecognised. Seeing both names in one line of text practically explains the fault. In the blank case HasSetting returns true and the setting is named under Blank instead.

The second example is a row for ImportServiceEmailSubject with an empty value and a default of "Import results". Today the entry gets "Import results" and nothing records that it came from the default column. Afterwards the value is the same, and UsedDefault is true on that entry, so the summary names the setting under Using default. An operator who believes they configured a subject can then see that they did not.

I considered making GetSettingValue return null for a missing setting, since that is the shortest way to separate the two cases. It would change what every current caller receives, and those callers probably parse or compare the string directly. A separate HasSetting question leaves the existing contract alone and lets only interested callers ask. For the same reason I do not turn a missing or unrecognised setting into a failed load: callers stop when Success is false, so that would halt a service that runs today.

The facts have to be captured where they are known. Only the loader sees the raw row name and knows which column supplied the value, so the recognised flag and the default marker are set there. Whether a setting is missing or blank can be worked out later from DTOlist and the enum, so I derive that on demand and do not store it. That way it also holds for a list that a test fills by hand, with no second record to keep in step.

The recognised flag is declared per row, before the loop over the enum names, and becomes true just before the break that ends that loop. After the loop, a row still unrecognised has its name added to the list. Matching itself is untouched: the order, the entries added and the fallback all stay as they are.

Duplicate rows need care. GetSettingValue currently walks the whole list and lets the last match win. If HasSetting and the summary searched in their own way, they could describe a different entry from the one whose value is returned. So the walk moves into one private FindSetting that returns the last matching entry or null, and all the lookups go through it. With two entries for one name, the first holding a stored "A" and the second a defaulted "B", GetSettingValue returns "B" as it does now, and the summary reports that setting as using the default, which is true of the value in force.

There is a small overlap between blank and defaulted. When both columns are empty, the fallback runs and UsedDefault is true, yet the resulting value is still "". Calling that setting defaulted would suggest it has something usable, so the summary tests for an empty value first and lists it as Blank. Each enum member therefore falls under at most one heading, and a member with an ordinary stored value under none. When nothing is wrong the summary is "", which gives a caller an easy test for whether there is anything to report.

The summary names settings and never prints their values. Some of them are probably mail credentials, and this text is meant to be safe to put in a trace or a message. Unrecognised names are put in single quotes because they come straight from the database: a trailing space or an empty name would otherwise be invisible in a comma-separated list. If two rows carry the same unknown name, it appears twice, which matches what is in the table.

I do not have the loader write the summary to the trace itself. Settings are loaded by the service in more than one place, so an automatic message would probably repeat often, and some enum members may legitimately have no row in a given installation. Whether the stored procedure returns a row for every member still has to be checked. Until then the loader should supply the facts, and the caller should decide how loud to be about them.

The summary describes a completed load. If the retrieve fails before any row is read, DTOlist is empty and every member would count as missing, which is literally true but misleading. I state in the comment that it is meant for use after Success is true. I prefer that to tying the method to the flag, because a list assembled by hand may never set Success and should still be describable. The comments that say unknown names are ignored silently, and that callers cannot tell missing from empty, stop being true and need rewording.

Tests can work on the list object without a database. They should pin that GetSettingValue still returns "" for an absent name and the last value for duplicates, that HasSetting is false for the absent name and true for one stored as "", and that an entry with UsedDefault set appears under Using default unless its value is empty. One test should check that no setting value appears in the summary, and another that an unrecognised name with a trailing space keeps it inside the quotes. The loader's own part, the flag and the fallback marker, needs a run against a real procedure with one misspelled row and one blank row.

@@ -340,8 +340,9 @@
                                     string dbDefault = dr["SystemSettingDefaultValue"].ToString();
 
                                     // Each row is compared against every enum name in turn; a row
-                                    // whose name matches no member is skipped, so unknown settings
-                                    // in the database are silently ignored.
+                                    // whose name matches no member adds no entry, and its name is
+                                    // kept in UnrecognisedNames instead.
+                                    bool recognised = false;
                                     foreach (SystemSettings settingName in Enumerable.Cast<SystemSettings>(Enum.GetValues(typeof(SystemSettings))))
                                     {
                                         // Both sides are upper-cased, so a row named "emailport"
@@ -356,6 +357,7 @@
                                             if (string.IsNullOrEmpty(dbValue))
                                             {
                                                 tDTO.SettingValue = dbDefault;
+                                                tDTO.UsedDefault = true;
                                             }
                                             else
                                             {
@@ -363,12 +365,20 @@
                                             }
 
                                             DTO.DTOlist.Add(tDTO);
+                                            recognised = true;
                                             // Stops scanning enum names after the first match; two
                                             // rows with the same name still add two entries, and
                                             // GetSettingValue then returns the later one.
                                             break;
 
                                         }
+                                    }
+
+                                    // The name is kept exactly as stored, so a misspelling or a
+                                    // stray space can be seen by whoever reads the list.
+                                    if (!recognised)
+                                    {
+                                        DTO.UnrecognisedNames.Add(dbSetting);
                                     }
                                 }
 
@@ -640,6 +650,11 @@
     {
         public JobMGR.SystemSettings SettingName;
         public string SettingValue;
+        /// <summary>
+        /// True when the stored value was empty and SettingValue was taken from the default column,
+        /// even if that default is empty as well.
+        /// </summary>
+        public bool UsedDefault;
 
         /// <summary>
         /// Leaves SettingName at 0, which is not a named SystemSettings member, until the field is
@@ -675,16 +690,94 @@
         /// never meets a null list.
         /// </summary>
         public List<SystemSettingDTO> DTOlist = new List<SystemSettingDTO>();
+        /// <summary>
+        /// Setting names found in the database that match no SystemSettings member, one per row and
+        /// exactly as stored. Filled by RetrievePollSettings.
+        /// </summary>
+        public List<string> UnrecognisedNames = new List<string>();
 
         #region "Methods"
 
         /// <summary>
-        /// Returns the value of the matching entry, or "" when no entry has that name, so callers
-        /// cannot tell a missing setting from one stored as empty.
+        /// Returns the value of the matching entry, or "" when no entry has that name. Use
+        /// HasSetting to tell a missing setting from one stored as empty.
         /// </summary>
         public string GetSettingValue(JobMGR.SystemSettings settingName)
         {
-            string val = "";
+            SystemSettingDTO found = FindSetting(settingName);
+            if (found == null)
+            {
+                return "";
+            }
+
+            return found.SettingValue;
+        }
+
+        /// <summary>
+        /// Returns true when an entry with that name was loaded, even if its value is empty.
+        /// </summary>
+        public bool HasSetting(JobMGR.SystemSettings settingName)
+        {
+            return FindSetting(settingName) != null;
+        }
+
+        /// <summary>
+        /// Names the settings that are missing, blank or using their default, and the database names
+        /// that were not recognised. Returns "" when there is nothing to report. Meant for use after
+        /// a retrieve with Success = true; setting values are never included in the text.
+        /// </summary>
+        public string DescribeSettingGaps()
+        {
+            List<string> missing = new List<string>();
+            List<string> blank = new List<string>();
+            List<string> defaulted = new List<string>();
+
+            foreach (JobMGR.SystemSettings settingName in Enum.GetValues(typeof(JobMGR.SystemSettings)))
+            {
+                SystemSettingDTO found = FindSetting(settingName);
+                if (found == null)
+                {
+                    missing.Add(settingName.ToString());
+                }
+                // Checked before UsedDefault, because an empty default leaves the setting blank.
+                else if (string.IsNullOrEmpty(found.SettingValue))
+                {
+                    blank.Add(settingName.ToString());
+                }
+                else if (found.UsedDefault)
+                {
+                    defaulted.Add(settingName.ToString());
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("Missing: " + string.Join(", ", missing));
+            }
+            if (blank.Count > 0)
+            {
+                parts.Add("Blank: " + string.Join(", ", blank));
+            }
+            if (defaulted.Count > 0)
+            {
+                parts.Add("Using default: " + string.Join(", ", defaulted));
+            }
+            if (UnrecognisedNames.Count > 0)
+            {
+                // Quoted so that an empty name or a trailing space shows up in the text.
+                parts.Add("Unrecognised: " + string.Join(", ", UnrecognisedNames.Select(n => "'" + n + "'")));
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Returns the entry that is in force for a setting, or null when none was loaded.
+        /// </summary>
+        private SystemSettingDTO FindSetting(JobMGR.SystemSettings settingName)
+        {
+            SystemSettingDTO found = null;
 
             // The loop does not stop at the first match, so with duplicate entries the last one in
             // list order wins.
@@ -692,11 +785,11 @@
             {
                 if (tempDTO.SettingName == settingName)
                 {
-                    val = tempDTO.SettingValue;
-                }
-            }
-
-            return val;
+                    found = tempDTO;
+                }
+            }
+
+            return found;
         }
 
         #endregion
